The tests for the SQL Server script never run a mapping that has a filter together with a temporary table. The filter is tried only with GenerateScriptTableTemporary.No, and the temporary table only with an empty Parameters column. A filter lost when the rows go to #TB_PRODUTO would pass unnoticed and load too many rows.

Please cover that combination: the filtered source query must still be sent, and every returned row must reach the temporary table's insert. Let a test state just a mapping's fields and, optionally, its filter, without repeating the full metadata tables. Existing checks stay as they are.

The tests here drive GetScriptSQLServer through two independent choices: whether the mapping carries a where clause in its Parameters column, and whether the script targets a temporary table. The temporary table test passes GenerateScriptTableTemporary.Yes, but its IntegrationTable row has nothing between TB_PRODUTO and False. The filter test does put LOJA = @pLoja in that column, and the script it expects inserts into plain TB_PRODUTO. So each choice is exercised alone, and the case where both apply is checked nowhere in these cases.

That gap matters because the two choices probably meet in the same method. If the temporary path built its source query without the filter, or failed to hand the caller's SqlParameter on, both existing tests would still be green. The result would be a script that fills #TB_PRODUTO with rows from every LOJA, which is a quiet kind of wrong. I have no evidence that this happens today; the point is that nothing here would tell us if it did.

The reason the combination is easy to miss is how a mapping is described. Every test spells out the complete header and row of IntegrationTable and the header and rows of IntegrationTableField. The difference between a filtered and an unfiltered mapping is a few characters deep inside a long comma-separated literal, so a reader has to compare two long strings to see it. A fourth test in the same style would mean a fourth copy of both headers.

I therefore want one private helper, WriteMapping, that takes the fields and an optional filter and writes both metadata tables. It keeps the fixed parts, namely the source PRODUTOS, the target TB_PRODUTO and the two False flags, in one place. The filter is a trailing optional argument, so an unfiltered test does not mention it at all and a filtered one names it explicitly. I considered a params array for the fields, but then the optional filter could not come last, and unfiltered tests would have to pass a placeholder. An explicit array is slightly wordier and much clearer.

The text that reaches WriteTable must not change for the existing tests. With no filter, the default null concatenates to nothing, so the row is 1,1,PRODUTOS,TB_PRODUTO,,False,False, exactly what the first two tests write by hand today. With LOJA = @pLoja as the filter, the row is 1,1,PRODUTOS,TB_PRODUTO,LOJA = @pLoja,False,False, again the literal the filter test holds now. A filter containing a comma would shift the columns, but that is equally true of the handwritten rows, and no test needs one, so I leave quoting out.

For the fields, each entry starts at FieldNameFrom and the helper supplies the two leading ids. The first test's second entry, DESC_PRODUTO,Descricao,System.String,sem nome, with its trailing comma for the empty Mask, comes out as 2,1,DESC_PRODUTO,Descricao,System.String,sem nome, followed by a newline. That matches the present row, including the default the second product depends on. Numbering from the array position also keeps the mapping order, which the selected columns PRODUTO, DESC_PRODUTO, PRECO rely on. System.Linq is already imported, so Select with an index and string.Concat need nothing further.

The new test combines GenerateScriptTableTemporary.Yes with the LOJA = @pLoja filter and the value 01. I give PRODUTOS two rows, 10 and 11, because a single row cannot show that the insert carries on past the first one. The parameter lines must then be param=>@Codigo=10 followed by param=>@Codigo=11, and the script must contain the same parameterised insert into #TB_PRODUTO that the unfiltered temporary case expects.

The other half is the query itself. The filter test already pins the exact sp_executesql text, with varchar(2) declared for @pLoja and the value '01', and I expect the identical text here because the destination should have no influence on the source query. I check that the journal contains it, not that it comes last: the filter test uses Last, but I have no firm ground for saying what else is sent when a temporary table is requested, and the order is not what this case is about.

In the same spirit I do not compare the whole script. The create statement for the temporary table has its own test, and repeating its wording would make two tests fail for one change. Selecting the lines that begin with param=> and looking for the one insert command keeps the new case on its subject. Whether the product code reuses the caller's SqlParameter safely on the temporary path still has to be checked by running it; if it does not, this test is the right place to find out.

Some comments have to move along with the literals. The remark about one active, non-procedure mapping belongs on the helper, since that is now where it is decided. The closing remark in the first test explains the missing Where by Parameters being empty; that column no longer appears in the test, so it should speak of the mapping having no filter. All existing assertions keep their expected values, and since everything else stays inside a private method and one more test, nothing outside the test class is affected.

@@ -16,18 +16,30 @@
             }
         }
 
+        /// <summary>Writes one active, non-procedure mapping from PRODUTOS to TB_PRODUTO. Each field
+        /// reads FieldNameFrom,FieldNameTo,TypeFieldTo,ValueDefault,Mask; the ids are added here. The
+        /// filter goes into the Parameters column, which stays empty without one.</summary>
+        private static void WriteMapping(SqlServerStandIn sql, string[] fields, string filter = null)
+        {
+            sql.WriteTable("IntegrationTable", "Id,IntegrationTypeId,NameFrom,TableNameTo,Parameters,isProcedure,Inactive\n"
+                + "1,1,PRODUTOS,TB_PRODUTO," + filter + ",False,False\n");
+            sql.WriteTable("IntegrationTableField", "Id,IntegrationTableId,FieldNameFrom,FieldNameTo,TypeFieldTo,ValueDefault,Mask\n"
+                + string.Concat(fields.Select((field, index) => (index + 1) + ",1," + field + "\n")));
+        }
+
         [Fact]
         public void GetScriptSQLServer_maps_the_source_rows_into_insert_and_parameter_lines()
         {
             using (var sql = new SqlServerStandIn())
             {
-                // One active, non-procedure mapping from PRODUTOS to TB_PRODUTO with an empty
-                // Parameters column, so the query gets no where clause.
-                sql.WriteTable("IntegrationTable", "Id,IntegrationTypeId,NameFrom,TableNameTo,Parameters,isProcedure,Inactive\n1,1,PRODUTOS,TB_PRODUTO,,False,False\n");
-                // Descricao defaults to "sem nome", which the second row needs because its
-                // DESC_PRODUTO is empty.
-                sql.WriteTable("IntegrationTableField", "Id,IntegrationTableId,FieldNameFrom,FieldNameTo,TypeFieldTo,ValueDefault,Mask\n"
-                    + "1,1,PRODUTO,Codigo,System.Int32,,\n2,1,DESC_PRODUTO,Descricao,System.String,sem nome,\n3,1,PRECO,Preco,System.Decimal,,\n");
+                // The mapping has no filter, so the query gets no where clause. Descricao defaults
+                // to "sem nome", which the second row needs because its DESC_PRODUTO is empty.
+                WriteMapping(sql, new[]
+                {
+                    "PRODUTO,Codigo,System.Int32,,",
+                    "DESC_PRODUTO,Descricao,System.String,sem nome,",
+                    "PRECO,Preco,System.Decimal,,",
+                });
                 sql.WriteTable("PRODUTOS", "PRODUTO,DESC_PRODUTO,PRECO\n10,Caneta,2.50\n11,,3\n");
 
                 // ToList enumerates the whole script here, so the journal below already holds the
@@ -45,8 +57,8 @@
                     "cmt=>INSERT INTO TB_PRODUTO (Codigo, Descricao, Preco) values (11, sem nome, '3.00') ",
                     "param=>@Codigo=11", "param=>@Descricao=sem nome", "param=>@Preco=3.00", "exec=>",
                 }, lines);
-                // Columns are selected in mapping order, and no Where follows because Parameters
-                // is empty.
+                // Columns are selected in mapping order, and no Where follows because the mapping
+                // has no filter.
                 Assert.Equal("Select PRODUTO, DESC_PRODUTO, PRECO from PRODUTOS  ", sql.Journal().Last());
             }
         }
@@ -56,8 +68,7 @@
         {
             using (var sql = new SqlServerStandIn())
             {
-                sql.WriteTable("IntegrationTable", "Id,IntegrationTypeId,NameFrom,TableNameTo,Parameters,isProcedure,Inactive\n1,1,PRODUTOS,TB_PRODUTO,,False,False\n");
-                sql.WriteTable("IntegrationTableField", "Id,IntegrationTableId,FieldNameFrom,FieldNameTo,TypeFieldTo,ValueDefault,Mask\n1,1,PRODUTO,Codigo,System.Int32,,\n");
+                WriteMapping(sql, new[] { "PRODUTO,Codigo,System.Int32,," });
                 sql.WriteTable("PRODUTOS", "PRODUTO\n10\n");
 
                 var lines = new StandInIntegration(sql.ConnectionString).GetScriptSQLServer(IntegrationType.ClientStoreSQlite, GenerateScriptTableTemporary.Yes).ToList();
@@ -75,10 +86,8 @@
         {
             using (var sql = new SqlServerStandIn())
             {
-                // The Parameters column holds the where clause and names @pLoja, which the caller
-                // must supply.
-                sql.WriteTable("IntegrationTable", "Id,IntegrationTypeId,NameFrom,TableNameTo,Parameters,isProcedure,Inactive\n1,1,PRODUTOS,TB_PRODUTO,LOJA = @pLoja,False,False\n");
-                sql.WriteTable("IntegrationTableField", "Id,IntegrationTableId,FieldNameFrom,FieldNameTo,TypeFieldTo,ValueDefault,Mask\n1,1,PRODUTO,Codigo,System.Int32,,\n");
+                // The filter is the where clause and names @pLoja, which the caller must supply.
+                WriteMapping(sql, new[] { "PRODUTO,Codigo,System.Int32,," }, filter: "LOJA = @pLoja");
                 sql.WriteTable("PRODUTOS", "PRODUTO\n10\n");
 
                 // The filter value is passed as a SqlParameter after the two options.
@@ -90,5 +99,23 @@
                 Assert.Equal("sp_executesql 'Select PRODUTO from PRODUTOS  Where LOJA = @pLoja ', '@pLoja varchar(2)', @pLoja='01'", sql.Journal().Last());
             }
         }
+
+        [Fact]
+        public void GetScriptSQLServer_with_a_temporary_table_still_sends_the_metadata_filter()
+        {
+            using (var sql = new SqlServerStandIn())
+            {
+                WriteMapping(sql, new[] { "PRODUTO,Codigo,System.Int32,," }, filter: "LOJA = @pLoja");
+                sql.WriteTable("PRODUTOS", "PRODUTO\n10\n11\n");
+
+                var lines = new StandInIntegration(sql.ConnectionString).GetScriptSQLServer(IntegrationType.ClientStoreSQlite, GenerateScriptTableTemporary.Yes, new SqlParameter("@pLoja", "01")).ToList();
+
+                // Both rows go through the insert into the temporary table.
+                Assert.Contains("cmd=>INSERT INTO #TB_PRODUTO ( Codigo ) VALUES ( @Codigo ) ;", lines);
+                Assert.Equal(new[] { "param=>@Codigo=10", "param=>@Codigo=11" }, lines.Where(line => line.StartsWith("param=>")));
+                // The destination makes no difference to the source query or its parameter.
+                Assert.Contains("sp_executesql 'Select PRODUTO from PRODUTOS  Where LOJA = @pLoja ', '@pLoja varchar(2)', @pLoja='01'", sql.Journal());
+            }
+        }
     }
 }
